When the catalog selection check throws, the wizard button just goes grey. When a database stays unconnected after a click, nothing happens at all. Neither case leaves any record, so support cannot tell a fault from an unsuitable selection. Both should leave a diagnostic trace saying what failed, without flooding the output when the same failure repeats. Button state and click behaviour must stay as they are.

Two paths here fail in silence. In CheckSelectedObject the catch block is empty, so any exception raised while inspecting the selection is discarded and the method falls through to false, which is the same answer an unsuitable selection gets. In GetFDSAndWS, if the database is still unconnected after Connect, the method returns false and says nothing. Someone looking at a grey button or a dead click has no evidence of which case they are in.

I write to System.Diagnostics.Trace rather than show a message box. The selection check runs whenever the host asks the button to update, probably very often, so a dialog there would be unusable. A new dialog on the connection path would also change what a click does. Trace needs no new dependency and leaves the choice of listener to whoever is diagnosing. I keep the full exception text, because the type and stack say far more than the message alone.

The frequency of the check also means a plain write in the catch block would repeat the same text over and over. So I remember the last failure written and skip an identical one. That memory has to be cleared when a check runs cleanly, otherwise a fault that goes away and returns would be recorded only the first time. The method leaves its try block through early returns, so I hold the exception in a local and report it from a finally block, which runs on those returns too. A null exception there means a clean check and resets the memory. An exception whose text differs each time would still be written each time, which I accept.

Take a selected database whose property read throws a COMException. At present the check gives false and leaves nothing behind. With the new code it still gives false, and the trace receives one entry starting "SchemaWiz: selection check failed (database): " followed by the exception text. A second identical failure adds nothing, while a clean check followed by the same failure adds a second entry. For a remote database that Connect leaves unconnected, the result is false both before and after, but now the trace says that the remote database stayed unconnected and the wizard was not opened. If Connect itself throws, the exception still leaves GetFDSAndWS as it does today.

A test should attach a trace listener and pin those counts: one entry for two identical failures, two when a clean check falls between them, and none for a selection that is merely unsuitable. It should also confirm that the check still answers false after an exception and that the unconnected case still returns false with one entry. The button is created in tests with a parameterless constructor, and that keeps working because the new state is a private field that starts as null.

@@ -156,6 +156,7 @@
         private bool CheckSelectedObject()
         {
             bool CheckSelectedObject = false;
+            Exception failure = null;
 
             try
             {
@@ -209,14 +210,41 @@
                     return CheckSelectedObject;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                // Also runs on the early returns, so a clean check resets the last failure.
+                TraceSelectionFailure(failure);
             }
             // Any exception while inspecting the selection falls through to false, disabling the
             // button.
             return CheckSelectedObject;
         }
 
+        // Last selection failure written to the trace; null once a check has run cleanly.
+        private string _LastSelectionFailure;
+
+        /// <summary>
+        /// Writes a failed selection check to the trace; null stands for a clean check. The check
+        /// runs on every OnUpdate, so an identical failure is not written twice in a row.
+        /// </summary>
+        private void TraceSelectionFailure(Exception ex)
+        {
+            string failure = null;
+
+            if (ex != null)
+            {
+                string target = _GxDB != null ? "database" : (_GxDS != null ? "dataset" : "selection");
+                failure = "SchemaWiz: selection check failed (" + target + "): " + ex.ToString();
+                if (failure != _LastSelectionFailure)
+                    System.Diagnostics.Trace.WriteLine(failure);
+            }
+            _LastSelectionFailure = failure;
+        }
+
         private bool GetFDSAndWS(ref IWorkspace pWS, ref IFeatureDataset pFDS, ref SelectedElement iSelElement)
         {
             IDataset pDS;
@@ -235,7 +263,12 @@
                     _GxDB.Connect();
                     // Connect can leave the database unconnected; returning false stops OnClick
                     // before the wizard opens.
-                    if (!_GxDB.IsConnected) return false;
+                    if (!_GxDB.IsConnected)
+                    {
+                        System.Diagnostics.Trace.WriteLine("SchemaWiz: the " + (_GxDB.IsRemoteDatabase ? "remote" : "local")
+                            + " database is still unconnected after Connect; the wizard was not opened.");
+                        return false;
+                    }
 			    }
                 _DBLoc = _GxDB as IGxObject;
                 pWS = _GxDB.Workspace;
